Every time the custom shortcuts change, the fast button bar replaces its buttons, but the old ones are only taken off the panel and keep their window handles. On a till that runs all day these pile up. Replaced buttons should be properly released, including when the shortcuts are changed by an action started from one of the bar's own buttons, without disturbing that click.

LoadButtons is subscribed to CustomShortcutsChanged and starts each rebuild with pnlButtons.Controls.Clear(). In Windows Forms that call detaches the children but does not dispose them. A button whose handle has already been created goes on owning that window, and because the framework keeps a control with a live handle reachable, the garbage collector does not tidy it up either. Disposing the bar later does not help, since detached buttons are no longer among its children.

With a list of 20 actions, the first shortcut change leaves 20 orphaned buttons behind, and three changes leave 60, next to the 20 actually on the panel. With the new lines the same three changes leave none once each rebuild has settled: the old buttons are collected into retiredButtons before Clear and then disposed. They have to be gathered first because disposing a child while enumerating pnlButtons.Controls would alter the collection under the loop.

The obvious short fix is to dispose the old buttons straight away inside LoadButtons, and that is right when the change comes from outside the bar. It is less comfortable when it comes from within it. btn_Click calls RaiseActionChanged synchronously, and an action probably exists that opens a shortcut settings dialog, though which actions do so still has to be checked. In that case LoadButtons runs while the clicked button is still in the middle of its own Click, and it would be destroyed there. So I count running clicks: with runningClicks at 0 the rebuild disposes at once, and otherwise it leaves the buttons in the list.

Posting the disposal with BeginInvoke from LoadButtons alone would not be enough, because a modal dialog pumps messages and would run the posted call while the click is still on the stack. Instead btn_Click posts it in a finally block once the last running click is ending, so it runs after Click has returned, and also when the action throws. An exception from the action still propagates as it does today. The counter is kept per bar, which suits the program, where the bottom bar is a control of its own on the retail form: a click on one bar need not delay another bar's clean-up.

One gap remains: the bar may be disposed while retired buttons are still waiting, either during the click or before the posted call runs. Dispose therefore releases them too, and it empties the list, so the finally block finds nothing to post on a dead control. A test should raise the shortcut change outside a click and assert that the former buttons report IsDisposed and the panel holds exactly the new list. A second should trigger the change from within a button's action, assert that the clicked button is not yet disposed when the action returns, and that it is after messages are pumped. A third should dispose the bar during such an action and expect no exception.

@@ -29,11 +29,22 @@
             ShortcutsUtil.Instance.CustomShortcutsChanged += LoadButtons;
         }
 
+        // Buttons taken off the panel by a rebuild and still to be disposed.
+        private readonly List<Control> retiredButtons = new List<Control>();
+        // Clicks still being handled: an action may change the shortcuts and so rebuild the bar.
+        private int runningClicks = 0;
+
         private void LoadButtons(List<ActionButtonProperty> list)
         {
             // Old buttons are removed before the new list is added, so a rebuild does not
-            // duplicate them.
+            // duplicate them. Clear only detaches them, so they are collected for disposal first.
+            foreach (Control old in pnlButtons.Controls)
+            {
+                retiredButtons.Add(old);
+            }
             pnlButtons.Controls.Clear();
+            // During a click the clicked button is still in use; btn_Click then sees to the disposal.
+            if (runningClicks == 0) DisposeRetiredButtons();
             foreach (ActionButtonProperty abp in list)
             {
                 Button btn = new FocuslessButton();
@@ -65,13 +76,34 @@
             PosActionEnu action = (PosActionEnu)((Button)sender).Tag;
             // 删除当前行删的是明细区选中的行，只在明细区有焦点时做（Delete 键在输入框里不删行）：按钮先把焦点给明细区
             if (action == PosActionEnu.删除当前行) Singleton<PosContext>.Instance.RetailPosForm.RetailDetailView.Focus();
-            Singleton<PosContext>.Instance.RaiseActionChanged(action);
+            runningClicks++;
+            try
+            {
+                Singleton<PosContext>.Instance.RaiseActionChanged(action);
+            }
+            finally
+            {
+                runningClicks--;
+                // Posted, so that it runs after the clicked button's Click has returned.
+                if (runningClicks == 0 && retiredButtons.Count > 0) BeginInvoke(new MethodInvoker(DisposeRetiredButtons));
+            }
+        }
+
+        private void DisposeRetiredButtons()
+        {
+            foreach (Control old in retiredButtons)
+            {
+                old.Dispose();
+            }
+            retiredButtons.Clear();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Retired buttons are no longer children, so base.Dispose would miss them.
+                DisposeRetiredButtons();
                 // Without this, the singleton event would keep calling LoadButtons on this control
                 // after it is disposed.
                 ShortcutsUtil.Instance.CustomShortcutsChanged -= LoadButtons;
